When a pattern loads badly, the extra right side racking offset is hard to diagnose. The load report gives only element and attribute names, never the refused text, the version found or which of many identical nodes is affected. A missing value, a node without a schema version and a failed text parse leave no message at all, nor does a value dropped because the schema excludes it. We want standard platform tracing that covers these cases, with adjustable detail. Load reports, return values and saved data must stay as they are.

This control holds one small signed number, and a pattern probably carries many of them, one per stitch where the offset is used. When something goes wrong with a single one, the question is always the same: which node, what did it contain, and what is the instance left holding. The present code answers almost none of that.

In the load path, a value that cannot be parsed leads to FileReport.AddError with the element's local name, the attribute's local name, PropertyXmlAttributeInvalid and false. An unknown attribute leads to AddWarning with the same two names. In both cases the attribute text is at hand in attr.Value and is dropped. The unknown version branch is thinner still: it passes TransactionClient.TemplateAttribute and ReadingUnknownVersionField, but not the number that was actually read.

Other paths are silent. When nVersion has no value, Load returns false and records nothing there. When the attribute loop never meets V.value, nothing notices, and the field simply keeps what it had. Parse hands back the result of SByteParser.TryParse, so the refused text is gone unless the caller keeps it. And when the schema version is 0, Save returns null without a word, even if the instance holds a real offset that is about to be left out.

The obvious alternative is to push more into FileReport. I decide against it. Its calls here take two names and an enum member, so there is no slot for the text or the version, and misusing the attribute name argument would change what the report says. New entries would also alter the outcome for files that load without complaint today. Those reports are probably meant for the person opening the pattern, while what I want serves whoever investigates. So the existing calls stay with the same arguments, and the detail goes to a separate channel.

For that channel I use TraceSource from System.Diagnostics. It needs no new library, it has levels, and its switch can be raised or lowered. I give it the class name as source name and Warning as default level. I make it internal rather than private, because a TraceSource has its own listener collection: host code in the assembly can then attach a listener or change the level directly, which matters where the platform does not read trace settings from configuration.

The levels follow the meaning of each case. An unusable value is an Error, matching the AddError beside it. An unknown attribute, a missing value, a missing version, an unknown version and a failed Parse are Warnings. The value left out by an excluding schema is Information, because saving for such a schema is a legitimate choice and one message per stitch would flood the output. At the default level that message stays quiet, and someone hunting a lost offset can turn it up. I emit it only for a non-default instance, since an empty one loses nothing.

The location is the part that makes the messages useful. Element names alone do not separate one stitch from the next, so I build a path from the node up to its root, with a one-based position among preceding siblings of the same name. In a hypothetical tree that reads /Pattern[1]/Row[2]/Stitch[3]. If the tree was loaded with line information, the line and position follow; if not, HasLineInfo returns false and only the path appears. The cast to IXmlLineInfo is safe because every XElement implements it.

Take a version 1, non-default node whose value text is 200, which is outside the sbyte range. Under the present lines the report gets the element and attribute names, and 200 appears nowhere. With the new lines the same error is recorded, and an Error trace adds the path, the quoted text "200" and the number left in the field, 0 for a fresh instance if the parser leaves its ref argument alone on failure. I have not confirmed that the parser does so, which is why the message reads the field after the call instead of claiming that the old value was kept.

Now take the same kind of node with no value attribute at all. Today the loop finishes, no report is made, and the offset stays at 0 without any hint. After the change the offset is still 0 and the report is still untouched, but a Warning says that the attribute is missing and the value is 0. I track this with a flag set in the V.value case rather than looking the attribute up afterwards. The loop matches on LocalName, so a lookup by plain name would miss a namespaced attribute that the loop had accepted, and the warning would be false.

Parse behaves the same way for its callers. The tests pair this control with the text "-3", presumably to parse it; accepted text gives true and no trace. A text such as "12a" should be refused as it is now, with the same false result, and the trace then shows the quoted text and the current number. I do not trace successful parses, because they would only bury the failures.

A few inputs need care. Attribute text can contain braces, so it must travel as a format argument and never become part of a format string; the finished message is likewise passed as an argument to TraceEvent. Text given to Parse may be null, so the quoting helper prints the word null without quotes, which keeps it distinct from an empty string. Damaged input can be long, so text over 64 characters is cut and its full length is noted.

In Save I deliberately leave targetNode out of the message. The version 0 path does not touch that argument today, so a caller may legitimately pass null there, and describing the node would turn a harmless return into an exception. The value alone is enough to show that something was dropped.

Cost matters because of the number of stitches. Counting preceding siblings at every level is linear per level, and it is repeated for each bad node. So the node helper asks the switch first and returns before it builds anything if the level is off. Good nodes pay for one boolean and nothing more. A badly damaged large pattern loads more slowly at the default level, which I accept, and setting the source to Off removes that cost. Numbers are formatted with the invariant culture so that a minus sign looks the same on every machine.

A test should attach a listener to the source and pin down one message per case: unusable text, unknown attribute, missing value, no version, unknown version and failed Parse, each checked for the refused text or the number where there is one. It should also check that a good node and a successful Parse stay quiet, that text with braces does not throw, that a namespaced value attribute raises no missing warning, and that Save with version 0 and a null node still returns null with the level raised to Information. Beside each of these, the return values and report entries should be asserted unchanged.

@@ -3,6 +3,9 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Xml;
     using System.Xml.Linq;
     using static Lanvemex.Components.Data.PatternData.FileReport;
     using static Lanvemex.Components.Data.PatternData.FileReport;
@@ -18,6 +21,18 @@
     internal sealed class ControlDataRackingAdditionalRightValue : ControlDataBase,
         IControlDataRackingAdditionalRightValue, IControlDataRackingAdditionalRightValueRw
     {
+        /// <summary>
+        /// Longest piece of foreign text that is copied into a trace message.
+        /// </summary>
+        private const int MaxTracedText = 64;
+
+        /// <summary>
+        /// Trace source for problems with this control. Warnings and errors are on by default;
+        /// raise the switch to Information to see values that a schema leaves out as well.
+        /// </summary>
+        internal static readonly TraceSource Tracing =
+            new TraceSource(nameof(ControlDataRackingAdditionalRightValue), SourceLevels.Warning);
+
         private sbyte fValue;
 
         #region Constructors
@@ -100,8 +115,17 @@
             // V4_NULL means the schema excludes this contract, and nothing is written.
             int nVersion = schema.GetVersion(StorageComponent.State);
             if (nVersion == 0)
+            {
+                // Leaving a default out loses nothing, so only a real offset is worth a message.
+                // The target node is not described, as it may be null on this path.
+                if (!this.IsEmpty)
+                    Tracing.TraceEvent(TraceEventType.Information, 0,
+                        "{0}.Save(): the schema excludes this contract; value {1} is not written.",
+                        nameof(ControlDataRackingAdditionalRightValue), this.fValue);
                 //do not save this contract
                 return null;
+            }
+
             switch (nVersion)
             {
                 case 1:
@@ -131,7 +155,11 @@
             // Without a schemaversion attribute the node is not recognised and false is returned;
             // every other path returns true, even when errors were reported.
             if (!nVersion.HasValue)
+            {
+                TraceNode(TraceEventType.Warning, node, "no schema version found; the node is not loaded.");
                 return false;
+            }
+
             switch (nVersion.GetValueOrDefault())
             {
                 case 1:
@@ -145,14 +173,24 @@
                         //load attributes from node, and put errors or warnings into context
                         //if there is extraneous attributes, put warnings into context
                         //if there is unacceptable attributes, put errors into context
+                        bool bHasValue = false;
                         foreach (var attr in node.Attributes())
                             switch (attr.Name.LocalName)
                             {
                                 case V.value:
+                                    bHasValue = true;
                                     // A value that will not parse as sbyte is reported as an
                                     // error, and loading carries on with the remaining attributes.
                                     if (!SByteParser.TryParse(attr.Value, ref this.fValue))
+                                    {
                                         FileReport.AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.PropertyXmlAttributeInvalid, false);
+                                        // The report has no room for the refused text, so the
+                                        // trace carries it with the value left in this instance.
+                                        TraceNode(TraceEventType.Error, node,
+                                            "attribute {0} has unusable text {1}; value is {2}.",
+                                            attr.Name.LocalName, QuoteText(attr.Value), this.fValue);
+                                    }
+
                                     break;
                                 // Version and comment attributes belong to the base contract and
                                 // are skipped quietly; any other name gives a warning.
@@ -162,8 +200,18 @@
                                     break;
                                 default:
                                     FileReport.AddWarning(node.Name.LocalName, attr.Name.LocalName, WarningType.PropertyXmlAttributeUnknown);
+                                    TraceNode(TraceEventType.Warning, node,
+                                        "unknown attribute {0} with text {1} is ignored.",
+                                        attr.Name.LocalName, QuoteText(attr.Value));
                                     break;
                             }
+
+                        // Only non-default nodes get here, and those should carry a value. The
+                        // load still succeeds without one, so the gap is traced, not reported.
+                        if (!bHasValue)
+                            TraceNode(TraceEventType.Warning, node,
+                                "attribute {0} is missing on a non-default node; value is {1}.",
+                                V.value, this.fValue);
                     }
                     else
                         break;
@@ -173,6 +221,9 @@
                     // Unknown versions are reported with suchAllowed, so a newer file still loads
                     // and this instance keeps its current values.
                     FileReport.AddWarning(node.Name.LocalName, TransactionClient.TemplateAttribute, WarningType.ReadingUnknownVersionField);
+                    TraceNode(TraceEventType.Warning, node,
+                        "unknown schema version {0}; value is {1}.",
+                        nVersion.GetValueOrDefault(), this.fValue);
                     break;
             }
 
@@ -185,7 +236,68 @@
 
         public override bool Parse(string text)
         {
-            return SByteParser.TryParse(text, ref this.fValue);
+            bool bParsed = SByteParser.TryParse(text, ref this.fValue);
+            if (!bParsed)
+                Tracing.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.Parse(): text {1} is not accepted; value is {2}.",
+                    nameof(ControlDataRackingAdditionalRightValue), QuoteText(text), this.fValue);
+            return bParsed;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a load problem together with the place of the node in its document.
+        /// </summary>
+        private static void TraceNode(TraceEventType eventType, XElement node, string format,
+            params object[] args)
+        {
+            // Describing the node walks the tree, so it is skipped when nobody listens.
+            if (!Tracing.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Tracing.TraceEvent(eventType, 0, "{0}.Load(): {1}: {2}",
+                nameof(ControlDataRackingAdditionalRightValue), DescribeNode(node), message);
+        }
+
+        /// <summary>
+        /// Path from the root to the node, with one-based positions among siblings of the same
+        /// name, followed by line information if the document was loaded with it.
+        /// </summary>
+        private static string DescribeNode(XElement node)
+        {
+            string path = string.Empty;
+            for (XElement current = node; current != null; current = current.Parent)
+            {
+                int nPosition = 1;
+                foreach (XElement sibling in current.ElementsBeforeSelf(current.Name))
+                    nPosition++;
+                path = string.Format(CultureInfo.InvariantCulture, "/{0}[{1}]{2}",
+                    current.Name.LocalName, nPosition, path);
+            }
+
+            var lineInfo = (IXmlLineInfo)node;
+            if (!lineInfo.HasLineInfo())
+                return path;
+            return string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, position {2})",
+                path, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Quotes foreign text for a message; null stays distinct from an empty text, and long
+        /// text is cut.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            if (text == null)
+                return "null";
+            if (text.Length <= MaxTracedText)
+                return "\"" + text + "\"";
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}...\" ({1} characters)",
+                text.Substring(0, MaxTracedText), text.Length);
         }
 
         #endregion
